A query stored as a one-time view cannot later be kept as a saved one. The only way to set the saved flag is at insert time. To keep a one-time query today, it has to be inserted a second time. That creates a new view id, a second ACL row and a second copy of every criterion, and the one-time view stays behind.

The owner should be able to turn an existing one-time view into a saved view in place. The id, criteria and sharing stay the same, and the owner may give it a name at the same time. If the view is missing or belongs to another account, the call should report false, as the other owner-only operations do.

The saved flag of a custom view is written once, by the `@saved` parameter in `InsertCustomView`. The program already stores queries both ways, calling `InsertCustomView` with `true` for saved ones and `false` for one-time ones. After that, nothing touches `CV_Saved` again. `UpdateCustomView` rewrites only the name, based view, view type, the CALLEDOR-only flag and the criteria. The share, unshare and delete methods work on the ACL row or remove the view entirely.

So the only way to keep a one-time query is to insert the document again with `saved` true. That creates a fresh Guid, a second `tb_ResourceACL` row with `Sharable` 0, and a full second set of `tb_CustomCriteria` rows, and it leaves the original one-time view in place. Any sharing already set on the original is lost on the copy.

I want a public operation that sets `CV_Saved` to 1 on the existing row, for its owner only. It should take an optional new name, because keeping a query is usually the moment it gets a proper name. I considered routing it through `ownerChange`, like share and unshare. That helper only binds `@id`, `@acl` and `@user`, though, so the name would have to be pasted into the SQL text or the helper would need another parameter.

Instead I follow the pattern `UpdateCustomView` already uses: a single UPDATE whose WHERE clause carries an EXISTS test against `tb_ResourceACL`. The ownership check and the change are then one statement. No transaction or batch is needed, and zero affected rows covers both a missing view and a foreign owner. I match the ACL row on the caller's `aclType` and on `OwnerGuid = @user`, which is exactly what `ownerChange` checks. The new method therefore takes the same `userGuid, id, aclType, connStr` arguments as its neighbours, plus the name.

For the name I use `COALESCE(@name, CV_Name)`. A null name keeps the stored one, and any string replaces it. `AddWithValue` with a plain null would leave the parameter without a value and the statement would fail, so null is sent as `DBNull.Value`. An empty string is stored as empty, which matches how `InsertCustomView` stores a missing name.

Take a one-time view X owned by A under `ResourceACLType.AdHocQueryCustomProfile`, with `CV_Saved` 0 and name "tmp". Today A cannot mark X as saved at all. Inserting again yields a new id Y with `CV_Saved` 1, and X remains. With the new method, saving X for A with the name "Monthly" matches one row and returns true. X now has `CV_Saved` 1 and `CV_Name` "Monthly", with the same id and criteria, and its `Sharable` value is untouched. The same call made for account B finds no ACL row owned by B, updates nothing and returns false. Calling it for A a second time with a null name still matches the row, because SQL Server counts matched rows, so it returns true again and leaves "Monthly" in place. That makes the operation safely repeatable.

The new method changes none of the existing methods' behaviour. I also adjust the explanatory comments so they stay true. The header and class summary should mention that a one-time view can be kept later, and the `@saved` line in `InsertCustomView` should point to where that column changes afterwards.

A test should insert a view with `saved` false and check three things. Saving it for the owner with a name returns true and leaves `CV_Saved` 1 with the new name. Saving it again with a null name keeps that name. Saving it as another account, or with a different ACL type, returns false and changes nothing. It should also confirm that the criteria count and the ACL row's `Sharable` are unchanged after saving.

@@ -3,7 +3,8 @@
  * opens its own connection through open. An insert writes three kinds of rows in one transaction:
  * the view row, its owner's tb_ResourceACL row with Sharable 0, and one tb_CustomCriteria row per
  * criterion. UpdateCustomView rewrites the view row only for its owner, then replaces all its
- * criteria rows. Deleting, sharing and unsharing go through ownerChange, which checks ownership
+ * criteria rows. SaveCustomViewByGuid keeps a one-time view as a saved one for its owner, in place
+ * and optionally under a new name. Deleting, sharing and unsharing go through ownerChange, which checks ownership
  * and makes the change in one batch. GetUIUsedCustomViewByID rebuilds a QueryDocWrapper from the
  * same columns that insertCriteria and InsertCustomView write.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Saved and one-time queries (custom views) in tb_CustomViews, their criteria in tb_CustomCriteria; each view
-    /// is a resource of its owner in tb_ResourceACL, shared with every account when Sharable is 1.
+    /// is a resource of its owner in tb_ResourceACL, shared with every account when Sharable is 1. A one-time
+    /// query can later be kept as a saved one by its owner without being stored again.
     /// </summary>
     public static class CustomViewTable
     {
@@ -55,6 +57,8 @@
                 // GetUIUsedCustomViewByID copies that text back unchanged.
                 command.Parameters.AddWithValue("@type", doc.ViewType.ToString());
                 command.Parameters.AddWithValue("@only", doc.OnlyCALLEDORSelected);
+                // A one-time view (false) can later be kept through SaveCustomViewByGuid, the only
+                // other place that writes this column.
                 command.Parameters.AddWithValue("@saved", saved);
                 // The ACL type goes in as its integer value both here and as ResourceType below,
                 // and the EXISTS check in UpdateCustomView matches the two columns against each
@@ -185,6 +189,30 @@
             return ownerChange("UPDATE tb_ResourceACL SET Sharable = 0 WHERE ResourceGuid = @id", userGuid, id, aclType, connStr);
         }
 
+        /// <summary>
+        /// Keeps the view as a saved query of its owner, under the given name or, when name is null,
+        /// under its current one; false when the view is not there or the account does not own it.
+        /// </summary>
+        public static bool SaveCustomViewByGuid(string userGuid, string id, string name, ResourceACLType aclType, IConnectionString connStr)
+        {
+            using (SqlConnection connection = open(connStr))
+            {
+                // One UPDATE both checks ownership and makes the change, as in UpdateCustomView,
+                // with the ACL row matched on the given type as ownerChange does. The id, criteria
+                // and Sharable value stay as they are. A view that is already saved still counts
+                // as a matched row, so saving it again returns true.
+                SqlCommand command = new SqlCommand("UPDATE tb_CustomViews SET CV_Saved = 1, CV_Name = COALESCE(@name, CV_Name) WHERE CV_ID = @id " +
+                    "AND EXISTS (SELECT 1 FROM tb_ResourceACL WHERE ResourceGuid = CV_ID AND ResourceType = @acl AND OwnerGuid = @user)", connection);
+                command.Parameters.AddWithValue("@id", id);
+                command.Parameters.AddWithValue("@acl", (int)aclType);
+                command.Parameters.AddWithValue("@user", userGuid);
+                // A null name is sent as NULL so COALESCE keeps the stored name; a plain null
+                // would leave the parameter without a value and the statement would fail.
+                command.Parameters.AddWithValue("@name", (object)name ?? System.DBNull.Value);
+                return command.ExecuteNonQuery() != 0;
+            }
+        }
+
         /// <summary>The custom view as a query of the user's: null when there is none.</summary>
         public static QueryDocWrapper GetUIUsedCustomViewByID(string userGuid, string id, IConnectionString connStr)
         {
